Hiding the action cursor for one owner takes it away from every owner. If the cursor is following one character's target and HideCursor is called with another character's id, the cursor vanishes even though the displayed owner never asked for that, and it stays gone until somebody shows it again. HideCursor should always forget the owner it is given, but hide the cursor only when that owner is the one on display. Once the cursor is hidden, for whatever reason, the manager should also stop following the target it showed before. ShowTarget should behave as it does now.

The manager has a single cursor object and a map of records keyed by owner id, so at any moment the cursor belongs to at most one owner. HideCursor takes an owner id, which suggests its effect is limited to that owner. The map removal does respect the id, but the next statement, _cursor.SetActive(false), runs unconditionally. The comment above it even says that the cursor is hidden whichever owner is on display. That is the fault: a per-owner request has a global effect.

The callers make this matter. The main click visitor calls HideCursor with an actor's id, while the rifle ability selection visitor calls SetCursor with an owner instance id. Nothing in those two calls ties the ids together, so one character can finish something while another character's cursor is up. I infer that this can happen in play, since I have not traced the flow of a click, but the method should be right regardless of who calls it.

Take owner 7 on display and a call to HideCursor(3). Under the present lines record 3 is removed and the cursor goes inactive. _lastOwnerID is still 7 and _lastParent is still 7's target, so Update finds a parent and, as long as 7 is valid, calls UpdateCursorPosition every frame on an object nobody can see. Nothing in Update switches the cursor back on. Owner 7 has lost its cursor, yet the manager still behaves as if 7 were displayed.

The second example is HideCursor(7) with 7 on display. The cursor is rightly hidden, but the _last fields keep the id and target of an owner whose record has just been removed, and Update goes on checking and following it. So the fields do not really mean what their summary says, namely the record currently displayed. They mean the record displayed most recently, which is a different thing once the cursor is hidden.

The smallest repair would be to compare ownerID with _lastOwnerID before hiding. That would cure the visible symptom, because hiding an already hidden cursor is harmless. I don't want to stop there, because the new decision would rest on a field that can be out of date, and that also starts out as 0 before anything has been shown, which is indistinguishable from an owner with id 0. The question HideCursor needs answered is whether this owner is on display now, and the state should be able to say that nobody is.

So I replace the three copied fields with one reference, _displayed, to the record being shown, with null meaning the cursor is hidden. InitCursor already receives the whole record and only unpacks it, so storing the reference is simpler than copying. Id, target and offset can then no longer drift apart. A bool beside the old fields would also work, but it would be a fourth thing to keep in step with the other three.

Sharing the record instead of copying it has one consequence to check. If something altered a displayed record's target or offset without going through InitCursor, the cursor would now follow the altered values on the next Update, whereas a copy would not. SetCursor is probably the only place that alters a record, and it should show that record straight away, in which case the two approaches give the same result.

Clearing the reference and deactivating the object have to happen together, so I put both in a small private method, ClearDisplayed, used by ShowTarget, HideCursor and Update. It leaves the map alone on purpose. Forgetting a record is HideCursor's business only, and an owner that merely lost the display should still be available to ShowTarget.

ShowTarget keeps its outcome. It takes the cursor down first and then shows the requested record if there is one with a parent. For ShowTarget(9) with no record for 9, the cursor ends up hidden as before, but _displayed is now null instead of the old fields still naming the previous owner. The deactivate-then-activate sequence for a stored record also stays, so anything on the cursor object that reacts to being enabled still sees it.

In HideCursor the removal stays unconditional and comes first, and then the cursor comes down only if _displayed is set and its ownerId equals the argument. For HideCursor(3) with 7 on display, 7 is not 3, so the cursor stays active and the next Update keeps it on 7's target. For HideCursor(7) the reference is cleared and Update returns at once. I do not bring back some other owner's cursor after that: today hiding the displayed owner leaves nothing on screen, and picking a successor from a map would be an arbitrary new behaviour.

Update needs a matching shape. With nothing displayed it returns early rather than deactivating a hidden object every frame. With something displayed, the test on the parent and on EntityIsValid is the same as now, and a failure clears the display while the record stays in the map. If that owner becomes valid again the cursor remains hidden, as it does today, because Update never activated it. A record with no parent that reaches InitCursor is still handled as now: the position is left alone and the next Update hides the cursor. DestroyInstance also drops the reference, so a destroyed manager has no display left to follow.

A test should pin down the cross-owner case first: show owner 7, hide owner 3, run Update with 7 valid, and expect the cursor to be active and at 7's target plus its offset. Next, hiding 7 should deactivate the cursor, and later updates should not move it even when the target moves. Two more are worth having: ShowTarget for an unknown id hides the cursor, and ShowTarget(3) after HideCursor(3) shows nothing, which proves that the record is forgotten even when the owner was not on display.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared cursor object and remembers, per owner id, which target it should follow and at
  * what offset. SetCursor stores or updates an owner's record and shows the cursor there,
- * ShowTarget re-shows a stored record, and HideCursor forgets the owner and hides the cursor. The
- * record last shown is copied into the _last fields, which Update uses each frame to keep the
- * cursor on the target while its owner stays valid.
+ * ShowTarget re-shows a stored record, and HideCursor forgets the owner, hiding the cursor only
+ * when that owner is the one on display. _displayed points at the record being shown, or is null
+ * while the cursor is hidden, and Update uses it each frame to keep the cursor on the target while
+ * its owner stays valid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,11 +37,10 @@
     private readonly Transform _transform;
 
     /// <summary>
-    /// Copy of the record currently displayed, read by Update and UpdateCursorPosition.
+    /// The record currently displayed, or null while the cursor is hidden. Set by InitCursor and
+    /// reset by ClearDisplayed, so it always agrees with the active state of the cursor object.
     /// </summary>
-    private int _lastOwnerID;
-    private ICoursable _lastParent;
-    private Vector3 _offset;
+    private ActionCursor _displayed;
 
     public ActionCursorManager()
     {
@@ -66,9 +66,9 @@
 
     public void ShowTarget(int ownerID)
     {
-        // Hidden first, so an owner with no record, or a record without a parent, leaves the
-        // cursor hidden.
-        _cursor.SetActive(false);
+        // Whatever is on display is taken down first, so an owner with no record, or a record
+        // without a parent, leaves the cursor hidden.
+        ClearDisplayed();
         ActionCursor actionCursor;
         if (_actionCursorMap.TryGetValue(ownerID, out actionCursor) && actionCursor.lastParent != null) {
             InitCursor(actionCursor);
@@ -77,39 +77,56 @@
 
     public void HideCursor(int ownerID)
     {
-        // Hides the cursor whichever owner is on display; the _last fields are kept, but Update
-        // only moves the cursor and never reactivates it, so it stays hidden until SetCursor or
-        // ShowTarget.
+        // The owner's record is always forgotten, but the cursor is taken down only when it belongs
+        // to this owner; otherwise it goes on following the target of the owner on display.
         _actionCursorMap.Remove(ownerID);
+        if (_displayed != null && _displayed.ownerId == ownerID) {
+            ClearDisplayed();
+        }
+    }
+
+    /// <summary>
+    /// Hides the cursor and stops following its target. Stored records are kept, so ShowTarget can
+    /// bring one back.
+    /// </summary>
+    private void ClearDisplayed()
+    {
+        _displayed = null;
         _cursor.SetActive(false);
     }
 
     private void InitCursor(ActionCursor cursor)
     {
-        _offset = cursor.offset;
-        _lastParent = cursor.lastParent;
-        _lastOwnerID = cursor.ownerId;
+        _displayed = cursor;
         UpdateCursorPosition();
         _cursor.SetActive(true);
     }
 
+    /// <summary>
+    /// Moves the cursor to the displayed record's target; only called while a record is displayed.
+    /// </summary>
     private void UpdateCursorPosition()
     {
-        if (_transform != null && _lastParent != null) {
-            _transform.position = _lastParent.Position + _offset;
+        ICoursable parent = _displayed.lastParent;
+        if (_transform != null && parent != null) {
+            _transform.position = parent.Position + _displayed.offset;
 			// Turns the cursor so its local x axis points along the target's direction.
-			_transform.right = _lastParent.Direction;
+			_transform.right = parent.Direction;
         }
     }
 
     public void Update(float dTime)
     {
+        // Nothing is on display, so the cursor is already hidden and has no target to follow.
+        if (_displayed == null) {
+            return;
+        }
         // When the owner is no longer valid the cursor is hidden, though its record stays in the
-        // map.
-        if (_lastParent != null && Singleton<CharacterManager>.instance.EntityIsValid(_lastOwnerID)) {
+        // map. It is not shown again by itself if the owner becomes valid later.
+        if (_displayed.lastParent != null && Singleton<CharacterManager>.instance.EntityIsValid(_displayed.ownerId)) {
             UpdateCursorPosition();
         } else {
-            _cursor.SetActive(false);
+            ClearDisplayed();
         }
     }
 
@@ -118,6 +135,7 @@
         if (_actionCursorMap != null) {
             _actionCursorMap.Clear();
         }
+        _displayed = null;
         // Object.Destroy is not allowed outside play mode, so DestroyImmediate is used there.
         if (Application.isPlaying) {
             Object.Destroy(_cursor);
